The classroom seating grid silently leaves out some students. When two students are stored at the same seat only the first appears, and a student with a negative position or an unknown side value appears nowhere. The teacher taps a seat to act on a student, so a missing one cannot be reached from the grid. Every student of the class or chosen group should appear. Students with a usable seat must stay where they are now; the others should sit behind the last row, clearly marked as temporary both on the seat and when tapped. The row count should include them.

The grid is built by asking, for every desk, which student is stored there. For each column and row, BuildSeatingGrid runs one FirstOrDefault for rightsit 1 and one for rightsit 0, and whatever those two calls return is what the teacher sees. Nothing ever asks the opposite question, whether each student ended up on some desk, and that is the cause of the gap.

Two kinds of student fall through. If two of them share row, column and rightsit, FirstOrDefault returns the earlier one and the later one is dropped. If a student has a negative row or column, or a rightsit that is neither 0 nor 1, no desk ever matches. The summary above the method admits both cases, but the person in front of the class gets no hint that the list is incomplete.

This matters because the seat is the way to a student. The action sheet with marks, remarks and absence opens for the student it is handed, and that student probably comes from the tapped seat. Someone who is not drawn therefore cannot be marked absent from this screen. A class whose seats have never been arranged is the worst case, since the stored positions are then probably all the same.

I want the stored seating to stay exactly as it is. Both FirstOrDefault lookups remain, so whoever wins a seat today still wins it. While the loop runs I collect the ids of the students it places, and afterwards everybody in the input who is not in that set is unseated. That one test covers shared seats, negative positions and odd side values without my listing the reasons, and it cannot drift away from what the lookups really do.

The obvious alternative is to drop the unseated students into whichever stored desks are empty. It keeps the grid smaller, but it makes a desk that is really empty look taken, and the teacher can no longer trust the plan in the middle of the room. Rows behind the last stored one keep the two things apart: everything in front is the saved plan, everything behind is a waiting area. Writing new positions to the student records would be worse still, because opening a screen should not alter saved data.

AddTemporaryRows does the seating. A row across the room holds two seats per column, so the number of extra rows is the unseated count divided by that width, rounded up. Every column receives the same number of rows, which keeps the grid rectangular, and seats with nobody left to fill them are created empty, just as empty stored desks are. With nobody unseated the division gives zero and the grid has the shape it has now.

Take four students. A and B are both at column 0, row 0, rightsit 1, with A first; C is at column 1, row 2, rightsit 0; D has column -1 and row 0. The highest positions give 2 columns and 3 rows. Today that is 12 seats showing A and C, while B and D are nowhere. With the new code A and C keep their desks, B and D are unseated, one extra row of 4 seats is enough, and B and D take the two seats of column 0 at row index 3. TotalRowCount goes from 3 to 4, and the two seats of column 1 in that row are empty.

The second example is the class that was never arranged: 30 students, all at column 0, row 0, rightsit 0. Today the grid is a single desk with one student on it and 29 people missing. The new code finds 29 unseated students and a width of 2, so it adds 15 rows and TotalRowCount becomes 16. The last temporary seat stays empty. One long column is not pretty, but I prefer it to inventing a number of columns that the stored data does not support.

TotalRowCount can no longer be assigned before the loop, because the number of extra rows is known only once the stored desks are filled. I move the assignment of both totals and their notifications to just after the temporary rows are in place, still ahead of the GridColumns notification. A view that reads the totals when the grid is announced therefore sees matching values. TotalColumnCount keeps its value, and the comment on TotalRowCount needs to say that the temporary rows are counted.

The teacher also has to be able to tell a temporary seat from a real one. Seat gets an IsTemporary property, fixed when the seat is built like its neighbours. SitLabel returns the word for temporary on those seats, because calling such a place right or left would suggest a position that nobody stored. Stored seats keep their two labels unchanged. Whether the page shows SitLabel prominently still has to be checked, so I do not want to depend on it alone.

That is why the action sheet carries the marker as well. Before it opens, FindSeat looks the student up in the current grid, and the title gains a short suffix in brackets when the seat is temporary. For anyone on a stored seat the title is the same text as today. Searching the grid is cheap for a class-sized list and avoids a second collection of temporary ids that would have to be kept in step with it. The buttons and the way the answer is compared with them do not change.

Building a seat now happens in four spots instead of two, each needing the same absent test against AbsentStudentIds. I pull that into CreateSeat so that a temporary seat starts with the right absent flag by the same rule as a stored one. The page creates the view model with a parameterless constructor and calls Apear, and neither is affected.

A few edges are worth thinking through. If every position is negative, the existing minimum of one column and one row still applies, so the front row is empty and everybody sits behind it; that is odd to look at but honest. A student with an odd rightsit and a high row still stretches the stored part as before and then appears behind it. The order of the unseated students follows the incoming list, so they keep their places between refreshes as long as that list probably arrives in the same order.

Tests should pin down that the set of students in the grid equals the set passed in, for a mix of good, shared and invalid positions. They should check that a class with only good positions gives the same rows, seats and labels as now, that the four-student and thirty-student cases give 4 and 16 rows, and that an absent student on a temporary seat has IsAbsent set. An unseated count that exactly fills one row, such as 4 students across 2 columns, guards the rounding.

@@ -155,8 +155,8 @@
         public List<ClassroomColumn> GridColumns { get; set; } = new List<ClassroomColumn>();
 
         /// <summary>
-        /// Set only by BuildSeatingGrid, and left at its previous value when the class has no
-        /// students.
+        /// Set only by BuildSeatingGrid, where it counts the temporary rows at the back together
+        /// with the stored ones, and left at its previous value when the class has no students.
         /// </summary>
         public int TotalRowCount { get; private set; }
 
@@ -448,10 +448,11 @@
         }
 
         /// <summary>
-        /// Positions are zero-based, so the grid size is the highest column and row plus one. For
-        /// example, students in columns 0–2 and rows 0–4 give 3 columns of 5 rows, which is 30
-        /// seats. Negative positions or a rightsit other than 0 or 1 leave a student unplaced. If
-        /// two students share a seat, only the first is shown.
+        /// Positions are zero-based, so the stored part of the grid is the highest column and row
+        /// plus one. For example, students in columns 0–2 and rows 0–4 give 3 columns of 5 rows,
+        /// which is 30 seats. If two students share a seat, the first one keeps it. The others,
+        /// and students with a negative position or a rightsit other than 0 or 1, are shown in
+        /// temporary rows behind the stored ones, so nobody is missing from the grid.
         /// </summary>
         private void BuildSeatingGrid(List<Eleve> students)
         {
@@ -469,12 +470,9 @@
             if (maxColumn < 1) maxColumn = 1;
             if (maxRow < 1) maxRow = 1;
 
-            TotalColumnCount = maxColumn;
-            TotalRowCount = maxRow;
-            OnPropertyChanged(nameof(TotalColumnCount));
-            OnPropertyChanged(nameof(TotalRowCount));
-
             var gridColumns = new List<ClassroomColumn>();
+            // Students who got their stored seat; everyone else goes to the temporary rows.
+            var seatedIds = new HashSet<Guid>();
 
             for (int c = 0; c < maxColumn; c++)
             {
@@ -491,21 +489,87 @@
                     var leftStudent = students.FirstOrDefault(e => e.row == r && e.column == c && e.rightsit == 1);
                     var rightStudent = students.FirstOrDefault(e => e.row == r && e.column == c && e.rightsit == 0);
 
+                    if (leftStudent != null) seatedIds.Add(leftStudent.Id);
+                    if (rightStudent != null) seatedIds.Add(rightStudent.Id);
+
                     col.Rows.Add(new ClassroomRow
                     {
                         Seats = new List<Seat>
                         {
-                            new Seat { Row = r, Column = c, RightSit = 1, Student = leftStudent, IsAbsent = leftStudent != null && AbsentStudentIds.Contains(leftStudent.Id) },
-                            new Seat { Row = r, Column = c, RightSit = 0, Student = rightStudent, IsAbsent = rightStudent != null && AbsentStudentIds.Contains(rightStudent.Id) }
+                            CreateSeat(r, c, 1, leftStudent, false),
+                            CreateSeat(r, c, 0, rightStudent, false)
                         }
                     });
                 }
                 gridColumns.Add(col);
             }
 
+            var unseated = students.Where(e => !seatedIds.Contains(e.Id)).ToList();
+            int extraRows = AddTemporaryRows(gridColumns, unseated, maxRow);
+
+            TotalColumnCount = maxColumn;
+            TotalRowCount = maxRow + extraRows;
+            OnPropertyChanged(nameof(TotalColumnCount));
+            OnPropertyChanged(nameof(TotalRowCount));
+
             GridColumns = gridColumns;
             OnPropertyChanged(nameof(GridColumns));
         }
+
+        /// <summary>
+        /// Seats the given students from firstRow on, filling each row across all columns before
+        /// opening the next, and returns the number of rows added. Every column gets the same
+        /// number of rows. For example, 5 students in 2 columns need 2 rows of 4 seats, and the
+        /// last 3 seats stay empty.
+        /// </summary>
+        private int AddTemporaryRows(List<ClassroomColumn> columns, List<Eleve> unseated, int firstRow)
+        {
+            int seatsPerRow = columns.Count * 2;
+            int extraRows = (unseated.Count + seatsPerRow - 1) / seatsPerRow;
+
+            for (int i = 0; i < extraRows; i++)
+            {
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    // Past the end of the list the student is null, which makes an empty seat.
+                    int next = i * seatsPerRow + c * 2;
+                    columns[c].Rows.Add(new ClassroomRow
+                    {
+                        Seats = new List<Seat>
+                        {
+                            CreateSeat(firstRow + i, c, 1, unseated.ElementAtOrDefault(next), true),
+                            CreateSeat(firstRow + i, c, 0, unseated.ElementAtOrDefault(next + 1), true)
+                        }
+                    });
+                }
+            }
+
+            return extraRows;
+        }
+
+        private Seat CreateSeat(int row, int column, int rightSit, Eleve student, bool isTemporary)
+        {
+            return new Seat
+            {
+                Row = row,
+                Column = column,
+                RightSit = rightSit,
+                Student = student,
+                IsTemporary = isTemporary,
+                IsAbsent = student != null && AbsentStudentIds.Contains(student.Id)
+            };
+        }
+
+        /// <summary>
+        /// Returns the seat showing the student in the current grid, or null when there is none.
+        /// </summary>
+        private Seat FindSeat(Guid studentId)
+        {
+            return GridColumns?.SelectMany(col => col.Rows)
+                .SelectMany(row => row.Seats)
+                .FirstOrDefault(seat => seat.Student != null && seat.Student.Id == studentId);
+        }
+
         /// <summary>
         /// Plain containers without change notification, so the whole grid is replaced and
         /// GridColumns is announced again rather than edited in place.
@@ -534,7 +598,13 @@
 
             public bool IsEmpty => Student == null;
             public bool IsOccupied => Student != null;
-            public string SitLabel => RightSit == 1 ? "يمين" : "يسار";
+
+            /// <summary>
+            /// True in the rows added behind the stored ones, whose positions are not saved for
+            /// any student; the label then says so instead of naming a side.
+            /// </summary>
+            public bool IsTemporary { get; set; }
+            public string SitLabel => IsTemporary ? "مؤقت" : (RightSit == 1 ? "يمين" : "يسار");
 
             // Lets the view render absent students differently.
             private bool _isAbsent;
@@ -679,9 +749,14 @@
         {
             if (elv == null) return;
             string[] buttons = { "صب النقاط", "إضافة ملاحظة", "تسجيل غياب" };
+            string sheetTitle = "التلميذ: " + elv.Nom + " " + elv.Prenom;
+            if (FindSeat(elv.Id)?.IsTemporary == true)
+            {
+                sheetTitle += " (مكان مؤقت)";
+            }
             // The chosen button text is compared with the array entries. Cancel returns the cancel
             // text and dismissing may return null, and neither matches, so nothing happens.
-            string action = await Shell.Current.DisplayActionSheet("التلميذ: " + elv.Nom + " " + elv.Prenom, "إلغاء", null, buttons);
+            string action = await Shell.Current.DisplayActionSheet(sheetTitle, "إلغاء", null, buttons);
             if (action == buttons[0])
             {
                 await Shell.Current.GoToAsync($"{nameof(NotePage)}?{nameof(NoteViewModel.idEleveStr)}={elv.Id}");
